Refreshing the doctor list throws away the user's context. A "Reload" navigation always jumps the selection back to the first doctor, even when the previously selected doctor is still in the list. The page has no pull-to-refresh to call. Two loads can overlap and leave the loading state wrong. Nothing tells the page that a successful load returned no doctors. A reload, whether from navigation or from pull-to-refresh, should keep the selected doctor when it is still present. Overlapping loads should be avoided, and the page should be able to show an empty state.

Today every path into the list goes through `GetDrList`, and it behaves the same however it was reached. `ApplyQueryAttributes` calls it after a "Reload" query and after a normal navigation. On a non-empty response it replaces `DoctorList` with a fresh collection and sets `DoctorSelected = DoctorList.FirstOrDefault()`. The selection is therefore always reset to the first entry. On a first visit that is right. After a "Reload", whose whole point is to refresh data behind the page the user already has open, it quietly moves the user's selection.

The cause is that `GetDrList` has no idea whether it is loading for the first time or refreshing. I give it an optional `keepSelection` parameter that defaults to false. The call in `ApplyQueryAttributes` for a normal navigation keeps compiling and behaving exactly as before. Only the "Reload" branch and the new refresh path pass true. The page constructs the view model with `new MyDoctorsViewModel()` and never calls `GetDrList` with arguments, so an optional parameter keeps every existing call site valid.

To keep the selection I need something stable to match on, because the old `DoctorSelected` instance is not in the new collection. The list is rebuilt from freshly deserialized objects, so reference equality never matches. The only member of `DrProfileListResponse` this class already relies on is `userId`, which `MySchedule` passes on to the schedule page. That makes it the natural identity.

I do not know its declared type, so I capture it as an object before the request: `(object)DoctorSelected?.userId` when `keepSelection` is true, otherwise null. I compare with the static `Equals` on boxed values. That works whether `userId` is a number or a string. If nothing was selected, or this is not a reload, the captured value is null and I skip the lookup entirely. That way a doctor whose `userId` happens to be null can never be picked by accident.

The fallback stays what it is today: `keptDoctor ?? DoctorList.FirstOrDefault()`. An example with the old lines: the user has the doctor with `userId` 7 selected, and a reload returns doctors with ids 3, 5 and 7. The old code selects 3. The new code finds 7 and selects it. If the reload returns only 3 and 5, both versions select 3. If it returns an empty array, both leave `DoctorSelected` null.

The empty case is the second gap. Today an empty result is indistinguishable from a list that has not loaded yet, or from one that failed and kept its old contents. I add an observable `HasNoDoctors` that is set to `DoctorList.Count == 0` only inside the success branch. A failed call or a null or empty response string still shows the same alert and leaves the list, the selection and this flag as they were. That matches the existing comment that failures leave the previous `DoctorList` untouched, so the empty-state message only ever reflects data the server actually returned. In the example where the reload returns an empty array, `HasNoDoctors` becomes true; with ids 3, 5 and 7 it is false.

Pull-to-refresh is the user-facing part. I add a `RefreshDoctors` relay command, which the toolkit exposes as `RefreshDoctorsCommand`, and an observable `IsRefreshingDoctors` for a `RefreshView` to bind to. The page will probably need its XAML wired to both. I avoid the plain name `IsRefreshing` because `BaseViewModel` already provides `IsLoading` and may well provide more loading-related properties. A generated property that collides with an inherited one would not compile cleanly.

The command sets `IsRefreshingDoctors` to true, which a two-way binding has usually done already. It then awaits `GetDrList(keepSelection: true)` and clears the flag in a `finally`. The indicator therefore always stops, even when the load throws, returns nothing, or is skipped.

A pull-to-refresh and the page-wide `IsLoading` overlay should not both spin. `GetDrList` reads `IsRefreshingDoctors` once at the start into a local `showLoader`, and only sets and clears `IsLoading` when that is true. Reading it once matters because the command resets the flag after the await. Re-reading it in `finally` could leave `IsLoading` set.

For navigation-driven loads, `IsRefreshingDoctors` is false, so the overlay behaves exactly as before. The comment about the `Task.Delay(10)` yield now says it happens after the loader is shown, which holds only for navigation loads, since in refresh mode the delay still runs but the loader is never shown.

Overlap is the remaining problem. `ApplyQueryAttributes` is `async void`, so Shell does not wait for it. A "Reload" arriving while the first load is still in flight, or a pull while a navigation load runs, starts a second request today. Both set `IsLoading` true, and the first one to finish sets it false while the other is still running. The last response to arrive wins the list.

I add a private `isFetching` flag. `GetDrList` checks it before doing anything and returns immediately when a request is running. It sets the flag before the `try`, and the same `finally` that handles the loader clears it. Because all of this runs on the UI thread through Shell and command callbacks, a plain bool is enough. A semaphore would add waiting semantics I do not want: a queued second load would just repeat the request that is already fetching the same user and clinic.

Skipping rather than queuing has one consequence. If a normal navigation changes `DoctorAction` while an earlier load is running, the list still comes from that earlier request. Since the request body depends only on the stored user id and `APICommon.clinicId`, not on the action, the result is the same data. `DoctorAction` itself is still assigned before `GetDrList` is called, so `MySchedule` sees the new action.

I leave the action handling in `MySchedule` alone. Its substring checks and the requirement that a non-Reload navigation sets `DoctorAction` first are unrelated to refreshing. The header comment and the comments in `ApplyQueryAttributes` and the catch block are updated so they describe the selection-keeping reload, the pull-to-refresh command, the skipped overlapping load, the new flag, and the conditional `IsLoading` reset.

A test should pin down several behaviours. A reload with the selected `userId` still present keeps that doctor, while a non-reload load with the same data selects the first. A reload without the id falls back to the first entry. An empty array sets `HasNoDoctors` and a null `DoctorSelected`. A failed call leaves `HasNoDoctors` unchanged. A second `GetDrList` while one is awaiting returns without posting. After `RefreshDoctors` completes, both `IsRefreshingDoctors` and `IsLoading` are false, and `IsLoading` never became true during it.

@@ -3,8 +3,11 @@
  * three pages, depending on the action text this page was opened with. Shell navigation calls
  * ApplyQueryAttributes, which stores DoctorAction unless the query has a "Reload" key, then calls
  * GetDrList. GetDrList posts the user and clinic ids, replaces DoctorList with the result and
- * preselects its first entry. MySchedule reads DoctorAction, so a non-Reload navigation must have
- * set it first; AddDoctor opens the profile page with no doctor.
+ * selects the doctor that was selected before when a reload finds it again, otherwise the first
+ * entry. A pull-to-refresh runs the same reload through RefreshDoctors, and a load that starts
+ * while another is still running is skipped. HasNoDoctors tells the page that the last
+ * successful load returned nobody. MySchedule reads DoctorAction, so a non-Reload navigation must
+ * have set it first; AddDoctor opens the profile page with no doctor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +34,13 @@
     DrProfileListResponse doctorSelected;
     [ObservableProperty]
     string doctorAction;
+    [ObservableProperty]
+    bool isRefreshingDoctors;
+    [ObservableProperty]
+    bool hasNoDoctors;
+
+    // Set while a GetDrList request is in flight, so a second load is not started on top of it.
+    bool isFetching;
 
 
     #endregion
@@ -42,11 +52,11 @@
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // A "Reload" query keeps the DoctorAction from an earlier navigation and only refreshes
-        // the list; otherwise "DoctorAction" must be present and be a string, or the lookup or
-        // cast throws.
+        // the list, keeping the selected doctor when the new list still has it; otherwise
+        // "DoctorAction" must be present and be a string, or the lookup or cast throws.
         if (query.ContainsKey("Reload"))
         {
-            await GetDrList();
+            await GetDrList(keepSelection: true);
         }
         else
         {
@@ -54,12 +64,25 @@
             await GetDrList();
         }
     }
-    public async Task GetDrList()
-    {
+    public async Task GetDrList(bool keepSelection = false)
+    {
+        // Navigation and pull-to-refresh can both ask for a load; while one request is running,
+        // later calls return at once and leave the list to that request.
+        if (isFetching)
+        {
+            return;
+        }
+        isFetching = true;
+        // A pull-to-refresh shows its own indicator, so the page-wide loader stays off for it.
+        bool showLoader = !IsRefreshingDoctors;
+        var previousUserId = keepSelection ? (object)DoctorSelected?.userId : null;
         try
         {
-            IsLoading = true;
-            // Yields once after IsLoading is set, before the request is built.
+            if (showLoader)
+            {
+                IsLoading = true;
+            }
+            // Yields once after the loader is shown, before the request is built.
             await Task.Delay(10);
             DrProfileListRequest drProfileListRequest = new DrProfileListRequest()
             {
@@ -76,8 +99,14 @@
                 // The whole collection is replaced, so one property change is raised; a JSON null
                 // body makes this constructor throw, which lands in the catch.
                 DoctorList = new ObservableCollection<DrProfileListResponse>(DoctorListResult);
-                // An empty list leaves DoctorSelected null.
-                DoctorSelected = DoctorList.FirstOrDefault();
+                // A reload keeps the doctor that was selected before if the new list still has
+                // that userId; otherwise it falls back to the first entry, and an empty list
+                // leaves DoctorSelected null.
+                var keptDoctor = previousUserId == null
+                    ? null
+                    : DoctorList.FirstOrDefault(d => Equals((object)d.userId, previousUserId));
+                DoctorSelected = keptDoctor ?? DoctorList.FirstOrDefault();
+                HasNoDoctors = DoctorList.Count == 0;
             }
             else
             {
@@ -87,14 +116,34 @@
         catch (Exception ex)
         {
             // Any failure, including malformed JSON, gets the same alert, and finally clears
-            // IsLoading on every path.
+            // IsLoading (when this load set it) and the in-flight flag on every path.
             await App.Current.MainPage.DisplayAlert("state Api", "Some went wrong.", "Ok");
         }
         finally
         {
-            IsLoading = false;
-        }
-
+            if (showLoader)
+            {
+                IsLoading = false;
+            }
+            isFetching = false;
+        }
+
+    }
+
+    [RelayCommand]
+    private async Task RefreshDoctors()
+    {
+        // Bound to the page's pull-to-refresh; it reloads with the current action and selection
+        // and always clears the indicator, even when the load was skipped or failed.
+        IsRefreshingDoctors = true;
+        try
+        {
+            await GetDrList(keepSelection: true);
+        }
+        finally
+        {
+            IsRefreshingDoctors = false;
+        }
     }
 
     [RelayCommand]
